The v1 route templates that carry a query string can only be filled with plain composite formatting, so each value lands in the URL exactly as given. A user id, team id or language value containing a space, an ampersand or a plus sign produces a broken or misread request, and the number and order of arguments is only checked at run time. We want a ready way to get each of these query-carrying routes with its values correctly encoded and its arguments checked by the compiler. The existing templates must keep their names and text so current callers are unaffected.

The class is a table of route templates, and its own header says that nothing in it fills the placeholders. Whoever needs a route takes the constant and runs string.Format over it, and the header is candid about the consequence: each argument goes into its numbered slot as given, without URL encoding. For a fixed path that is a small matter, but several templates continue into a query string, and there the characters of the value share a space with the characters that give the query its structure.

AlertsPagedForUser shows the problem best, because it has two parameters. Its text is "api/alerts/paged?maxResults={0}&userId={1}". With 25 and "u1" it gives "api/alerts/paged?maxResults=25&userId=u1", which is right. With 25 and "u 1&x" it gives "api/alerts/paged?maxResults=25&userId=u 1&x". The server then sees a user id that stops at the ampersand, followed by a stray parameter called x, and the space is not legal in a URL at all. What I want for that second input is "api/alerts/paged?maxResults=25&userId=u%201%26x", which decodes back to exactly the value that went in.

The single-parameter templates have the same weakness in a quieter form. WebhooksTeam is "api/webhooks?teamId={0}", and formatting it with "a+b" yields "api/webhooks?teamId=a+b". Many servers read a plus sign in a query as a space, so the id can arrive as "a b" with no error to hint at why nothing matches. Encoded, the same input becomes "api/webhooks?teamId=a%2Bb", which leaves no room for interpretation.

There is a second awkwardness beside the encoding. A template is just a string, so the compiler knows neither how many arguments it takes nor which comes first. TeamSchedulesMultiple wants a team in the path and a flag after overrideExisting=. Swap the two and string.Format happily produces a nonsense route; leave one out and it throws a FormatException when the request is being made. A method with named, typed parameters settles both questions while the code is being written.

So I give each query-carrying template a companion method whose name is Build followed by the name of the constant, and let all of them go through one private method, Fill, which does the encoding. The constant remains the only place where the route text lives; the method refers to it and never repeats it. If a route changes, there is still one string to touch, and the method follows along.

The obvious smaller alternative is to expose Fill alone and ask callers to use it in place of string.Format. That would cure the encoding but keep the unchecked argument list, and with a params array it would be just as easy to pass too few values. Another option is to strip the queries out of the templates and append parameters separately, in the style of RequestUriHelper.AddQueryParameters, which the header mentions. That changes the text of constants that other code formats today, so it would break callers instead of helping them.

I limit the methods to templates with a query string. Those are where an ordinary character in a value alters the meaning of the rest of the URL, and where a flag or a count sits next to an id and is easy to put in the wrong slot. Giving a method to every plain path as well would swell the class considerably for much less benefit, and the same pattern can be extended later if a path route turns out to need it.

For the encoding I use Uri.EscapeDataString, because it is meant for a single component and therefore escapes the ampersand, the equals sign, the plus, the question mark and the slash. It is applied to path arguments too, such as the team in BuildTeamSchedulesMultiple. A slash inside an id becomes %2F there and stays within its segment. Plain identifiers made of letters, digits and hyphens pass through untouched, so for ordinary values the built route is the same string that formatting gives now.

Numbers and flags need a decision as well. Fill converts every value with the invariant culture, so a count such as maxResults never depends on the regional settings of the machine. Booleans I leave as .NET writes them: BuildTeamSchedulesMultiple("t1", true) gives "api/teams/t1/schedules/multiple?overrideExisting=True", precisely what string.Format gives for the same arguments. Lower case would look tidier, but it would alter what goes over the wire when a caller moves across, and I see no reason to tie that to this work.

Null deserves a thought, because string.Format puts nothing into the slot for a null argument. Convert.ToString does the same for a null object, and the fallback to string.Empty covers a value whose own ToString returns null, so an absent language in BuildPrepaidPackages still ends the route at "language=". I would rather keep that than introduce an exception that callers moving over do not expect.

The one trap is a value that has been encoded already. Passing "a%20b" gives "a%2520b", which is correct for a raw value and wrong for one that was escaped beforehand. The methods must therefore be given raw values, and I say so in the comment on Fill. If some callers escape their arguments themselves today, they have to drop that step when they switch; whether any do still has to be checked.

On parameter types I follow the templates and their comments: ids, languages and country codes are strings, counts and image dimensions are integers, and annual, overrideExisting and lastTwoDuties are booleans. The last of these is an inference from its name; it is probably a flag, and the caller that uses it should confirm that when it moves over. Nothing that exists now depends on the choice, since the constants keep their names and their text.

Two comments stop being true and have to move with the code. The header claims that nothing here fills the placeholders, and the class summary says the class is made only of const members. Both need to describe the methods, while the warning that a template may already contain a query stays, since it applies equally to a built route: anything appended to it must start with an ampersand. The file also needs the System and System.Globalization namespaces for Uri, Convert and CultureInfo.

A test should pin the exact strings. BuildAlertsPagedForUser with 25 and "u1" should equal the formatted constant, and with "u 1&x" it should give the encoded form above. BuildVatRequirement("DE") should give "api/availabilities/vatRequirement?countryCode=DE". A route with a path argument and a flag should be covered to fix the argument order and the spelling of True, and one case should run under a culture with an unusual negative sign to hold the invariant conversion. The class is internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Collects the v1 request routes of the public API as string constants, mostly relative paths
- * under api/ with composite-format placeholders such as {0} and {1}. Nothing here fills the
- * placeholders; formatting a template with string.Format puts each argument into its numbered slot
- * as given, without URL encoding. Some templates already carry a query string. That matters when
- * more parameters are appended later, for example through RequestUriHelper.AddQueryParameters,
- * which then adds & instead of ?.
+ * under api/ with composite-format placeholders such as {0} and {1}. Formatting a template with
+ * string.Format puts each argument into its numbered slot as given, without URL encoding. Each
+ * template that carries a query string therefore has a companion method, named Build plus the name
+ * of the constant, which encodes the arguments before it fills the slots. Both the template and the
+ * built route already hold a query. That matters when more parameters are appended later, for
+ * example through RequestUriHelper.AddQueryParameters, which then adds & instead of ?.
  */
+using System;
+using System.Globalization;
+
 namespace Evtaria.Jalrolio.Sdk
 {
     /// <summary>
-    /// Abstract and made only of const members, so it is never instantiated, and each value is
-    /// compiled into the code that uses it; internal limits it to this assembly.
+    /// Abstract and made only of const and static members, so it is never instantiated. Each const
+    /// value is compiled into the code that uses it; internal limits the class to this assembly.
     /// </summary>
     internal abstract class PublicApiEndpoints
     {
@@ -74,6 +78,34 @@
         /// </summary>
         public const string AlertsPagedForUser = "api/alerts/paged?maxResults={0}&userId={1}";
 
+        public static string BuildAlertsAckAll(string userId)
+        {
+            return Fill(AlertsAckAll, userId);
+        }
+
+        public static string BuildAlertsCloseAll(string userId)
+        {
+            return Fill(AlertsCloseAll, userId);
+        }
+
+        public static string BuildAlertsPaged(int maxResults)
+        {
+            return Fill(AlertsPaged, maxResults);
+        }
+
+        /// <summary>
+        /// With 25 and "u 1" it gives "api/alerts/paged?maxResults=25&amp;userId=u%201".
+        /// </summary>
+        public static string BuildAlertsPagedForUser(int maxResults, string userId)
+        {
+            return Fill(AlertsPagedForUser, maxResults, userId);
+        }
+
+        public static string BuildEventsPaged(int maxResults)
+        {
+            return Fill(EventsPaged, maxResults);
+        }
+
         public const string AlertUndoAcknowledgement = "api/alerts/{0}/undoAcknowledge";
 
         public const string AlertUndoAcknowledgementMultiple = "api/alerts/undoAcknowledgeMultiple";
@@ -90,6 +122,11 @@
         /// The query form of ApiKeys; ApiKeysById puts its argument in the path instead.
         /// </summary>
         public const string ApiKeysByTeamId = "api/apiKeys?teamId={0}";
+
+        public static string BuildApiKeysByTeamId(string teamId)
+        {
+            return Fill(ApiKeysByTeamId, teamId);
+        }
 
         public const string AvailabilityDefinitions = "api/availabilities/definitions";
 
@@ -205,6 +242,31 @@
 
         public const string PrepaidPackages = "api/prepaid?language={0}";
 
+        public static string BuildPlan(string planId, string language)
+        {
+            return Fill(Plan, planId, language);
+        }
+
+        public static string BuildPlanInboundVoiceNumberPrices(string planId, bool annual)
+        {
+            return Fill(PlanInboundVoiceNumberPrices, planId, annual);
+        }
+
+        public static string BuildPlans(string language)
+        {
+            return Fill(Plans, language);
+        }
+
+        public static string BuildPlanUserPrices(string planId, bool annual)
+        {
+            return Fill(PlanUserPrices, planId, annual);
+        }
+
+        public static string BuildPrepaidPackages(string language)
+        {
+            return Fill(PrepaidPackages, language);
+        }
+
         public const string PrepaidSettings = "api/subscriptions/{0}/prepaidSettings";
 
         public const string PrepaidSettingsMe = "api/prepaid/settings";
@@ -225,6 +287,21 @@
         /// </summary>
         public const string ScriptInstancesTeam = "api/scripts/instances?teamId={0}";
 
+        public static string BuildParsedScriptInventory(string scriptId, string language)
+        {
+            return Fill(ParsedScriptInventory, scriptId, language);
+        }
+
+        public static string BuildParsedScriptsInventory(string language)
+        {
+            return Fill(ParsedScriptsInventory, language);
+        }
+
+        public static string BuildScriptInstancesTeam(string teamId)
+        {
+            return Fill(ScriptInstancesTeam, teamId);
+        }
+
 
         public const string ScriptInstanceUpdate = "api/scripts/instances/{0}";
 
@@ -304,6 +381,16 @@
         /// Two placeholders; the second sits inside the query after overrideExisting=.
         /// </summary>
         public const string TeamSchedulesMultiple = "api/teams/{0}/schedules/multiple?overrideExisting={1}";
+
+        public static string BuildTeamDutySummariesInfo(string teamId, bool lastTwoDuties)
+        {
+            return Fill(TeamDutySummariesInfo, teamId, lastTwoDuties);
+        }
+
+        public static string BuildTeamSchedulesMultiple(string teamId, bool overrideExisting)
+        {
+            return Fill(TeamSchedulesMultiple, teamId, overrideExisting);
+        }
 
         public const string TeamSetupProgress = "api/teams/{0}/setupProgress";
 
@@ -340,8 +427,23 @@
         public const string UserUploadImage = "api/users/{0}/image";
 
 
+        public static string BuildUserImage(string userId, int width, int height)
+        {
+            return Fill(UserImage, userId, width, height);
+        }
+
         public const string VatRequirement = "api/availabilities/vatRequirement?countryCode={0}";
 
+        public static string BuildPreferredCurrency(string countryCode)
+        {
+            return Fill(PreferredCurrency, countryCode);
+        }
+
+        public static string BuildVatRequirement(string countryCode)
+        {
+            return Fill(VatRequirement, countryCode);
+        }
+
         /// <summary>
         /// The v1 branch form; PublicApiEndpointsV2 holds the api/v2 form of the same path.
         /// </summary>
@@ -362,5 +464,27 @@
         /// Query form of Webhooks, with the argument placed as the teamId value.
         /// </summary>
         public const string WebhooksTeam = "api/webhooks?teamId={0}";
+
+        public static string BuildWebhooksTeam(string teamId)
+        {
+            return Fill(WebhooksTeam, teamId);
+        }
+
+        /// <summary>
+        /// Fills the slots of a template with URL-encoded values. Values must be raw, since one that
+        /// is encoded already would be encoded twice. A null value leaves its slot empty and a bool
+        /// becomes True or False, both as string.Format does.
+        /// </summary>
+        private static string Fill(string template, params object[] values)
+        {
+            var encoded = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var text = Convert.ToString(values[i], CultureInfo.InvariantCulture) ?? string.Empty;
+                encoded[i] = Uri.EscapeDataString(text);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, encoded);
+        }
     }
 }
